ContentReferenceEnvoyManagementService is described as the base class for services whose contents have content references, but a derived service has no say in the reference that gets created. The name is always the content's alias name, name scoping is one answer for the whole service, and the envoy is always non-persistent. A service that needs something different for some of its contents must override OnCreated and repeat all of it. Let derived services decide the name, name scoping and persistence for each content. Services that decide nothing must get exactly the references they get today.

The class summary calls this the base class for envoy management services whose contents have content references, so derivation is its stated purpose. OnCreated leaves little to derive from, though. It builds the name as new QualifiedName(content.AliasName), picks the ContentReferenceStyle from the private IsNameScoping property, and calls envoy.SetPersistent(false) right after creation. None of these three choices can be changed without replacing the whole method.

The cost falls on a service that handles more than one kind of content. IsNameScoping is a get-only property, so every content of one service instance gets the same style. The name and the persistence are not even constructor options. An override of OnCreated that wants to change one of them has to repeat the binding keyword calculation, the split between parentEnvoy and the root's ReferenceDefinition, and the AddEnvoyProcessMapping call. Calling the base method first is a poor substitute, because by then the reference already exists with its name and style.

I add three protected virtual methods that take the content: GetReferenceName, IsReferenceNameScoping and IsReferencePersistent. Their base implementations return the alias name as a QualifiedName, the value of IsNameScoping, and false. OnCreated asks these methods and otherwise keeps its flow. NameUniqueness needs no such method, since it is already an overriding public property that a derived class can override again.

The obvious alternative is more constructor parameters, following the pattern of isNameScoping. That would suit a persistence flag for a whole service, but it cannot express a decision that depends on the content, and a name has to depend on the content. Delegates passed to the constructor could do it, yet a class that presents itself as a base class is better served by overridable methods. The constructor signature therefore stays as it is. Callers elsewhere in the program construct this class directly with a NameUniqueness value and false, and those calls still compile and run with the default answers.

The style question returns a bool and not a ContentReferenceStyle. The constructor already speaks in terms of name scoping, and OnCreated already translates that into NameBased or PositionBased. Keeping the translation in one place means that a derived service answers the same question the constructor asks. IsNameScoping can also stay private, because an override reaches the service-wide value through the base implementation. That avoids exposing a new inherited property that might collide with one in a derived class.

Both creation branches need the same name and style, and today each branch spells out both expressions. I compute them once, before the check on parentEnvoy, and pass the locals to CreateContentReferenceByName and CreateContentReference. This matters more now than before: if only one branch asked the new methods, an override would work for contents with a parent envoy and be silently ignored for those created directly on the definition. It also means that each method is called once per created reference.

Take a service constructed with LocalToScope and false, and a content whose AliasName is "Stage1". Under the present lines the reference is named "Stage1", is PositionBased and is marked non-persistent. Under the new lines the defaults give the same name, false selects PositionBased again, and SetPersistent receives false, so nothing differs for that service.

Now let a derived service with the same constructor arguments return true from IsReferenceNameScoping for "Stage1" and call the base implementation for everything else. The reference for "Stage1" becomes NameBased, while one for "Stage2" stays PositionBased. At present both are PositionBased, and passing true to the constructor would make both NameBased. If the service also returns "Rack.Stage1" as the name from GetReferenceName, that QualifiedName reaches the creation call in place of the alias.

Two consequences belong to whoever overrides these methods. The name is requested only when the reference is created, so a name that is not the alias may need its own handling when the content is renamed; how renames reach the envoy still has to be checked. A persistent reference may also meet one that was saved earlier when the content is created again on load, and that should be checked before any service returns true. I state in the comments that the questions are asked at creation, and I leave persistence off by default. The comments on the constructor parameter and on IsNameScoping also need to say that the value is now a default.

Tests should first pin the defaults: alias name, style following the constructor flag for both true and false, and a non-persistent envoy. A derived test service that overrides all three methods should then be run once with an ancestor envoy and once without a parent envoy where the root's definition is an EnvoyManager, so that both creation calls are covered. A last case should override one method for one content only and confirm that a second content still gets the defaults.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is the base class for any envoy management services that support contents that have corresponding content references.
     /// </summary>
+    /// <remarks>
+    /// Derived services can override <see cref="GetReferenceName"/>, <see cref="IsReferenceNameScoping"/> and
+    /// <see cref="IsReferencePersistent"/> to decide how the reference for a particular content is created.
+    /// </remarks>
     public class ContentReferenceEnvoyManagementService : BaseEnvoyManagementService
     {
         #region Constructors
@@ -16,7 +20,7 @@
         /// Constructs a content reference envoy management service.
         /// </summary>
         /// <param name="envoyScopeRequirement">How unique the name needs to be.</param>
-        /// <param name="isNameScoping">Whether the name scopes other definitions.</param>
+        /// <param name="isNameScoping">Whether the name scopes other definitions, unless a derived service decides otherwise for a content.</param>
         public ContentReferenceEnvoyManagementService(NameUniqueness envoyScopeRequirement, bool isNameScoping)
         {
             NameUniqueness = envoyScopeRequirement;
@@ -32,7 +36,7 @@
         public override NameUniqueness NameUniqueness { get; }
 
         /// <summary>
-        /// Gets whether the name scopes other definitions or not.
+        /// Gets whether the name scopes other definitions or not by default.
         /// </summary>
         private bool IsNameScoping { get; }
         #endregion
@@ -60,14 +64,16 @@
             var bindingKeywords = EnvoyBindingKeywordService.CalculateBindingKeywords(content, content.FindOwningTargetProcess()).ToList();
             Envoy envoy;
             var systemModelPath = content.GetSystemModelPath();
+            var referenceName = GetReferenceName(content);
+            var referenceStyle = IsReferenceNameScoping(content) ? ContentReferenceStyle.NameBased : ContentReferenceStyle.PositionBased;
             if (parentEnvoy != null)
             {
                 envoy = parentEnvoy.CreateContentReferenceByName((Content)content,
                     systemModelPath,
                     (BindingKeyword)string.Empty,
-                    new QualifiedName(content.AliasName),
+                    referenceName,
                     NameUniqueness,
-                    IsNameScoping ? ContentReferenceStyle.NameBased : ContentReferenceStyle.PositionBased,
+                    referenceStyle,
                     bindingKeywords);
             }
             else
@@ -75,13 +81,14 @@
                 envoy = envoyFacadeHelper.RootEnvoy.ReferenceDefinition.CreateContentReference((Content)content,
                     systemModelPath,
                     (BindingKeyword)string.Empty,
-                    new QualifiedName(content.AliasName),
+                    referenceName,
                     NameUniqueness,
-                    IsNameScoping ? ContentReferenceStyle.NameBased : ContentReferenceStyle.PositionBased,
+                    referenceStyle,
                     bindingKeywords);
             }
-            // The envoy is marked non-persistent right after creation.
-            envoy.SetPersistent(false);
+            // The persistence is set right after creation. The envoy is non-persistent unless a
+            // derived service decides otherwise.
+            envoy.SetPersistent(IsReferencePersistent(content));
 
             envoyFacadeHelper.AddEnvoyProcessMapping(envoy, content);
         }
@@ -111,5 +118,37 @@
             base.AddEnvoyToMergeScript(contentMerged, api, envoyFacadeHelper);
         }
         #endregion
+        #region Reference Customization
+
+        /// <summary>
+        /// Gets the name given to the content reference. This is asked once, when the reference is created.
+        /// </summary>
+        /// <param name="content">Content the reference is created for.</param>
+        /// <returns>The name of the reference. By default this is the alias name of the content.</returns>
+        protected virtual QualifiedName GetReferenceName(ISystemModelContent content)
+        {
+            return new QualifiedName(content.AliasName);
+        }
+
+        /// <summary>
+        /// Gets whether the name of the content reference scopes other definitions. This is asked once, when the reference is created.
+        /// </summary>
+        /// <param name="content">Content the reference is created for.</param>
+        /// <returns>True for a name based reference, false for a position based one. By default this is the value given to the constructor.</returns>
+        protected virtual bool IsReferenceNameScoping(ISystemModelContent content)
+        {
+            return IsNameScoping;
+        }
+
+        /// <summary>
+        /// Gets whether the envoy of the content reference is persistent. This is asked once, when the reference is created.
+        /// </summary>
+        /// <param name="content">Content the reference is created for.</param>
+        /// <returns>True if the envoy is persistent. By default this is false.</returns>
+        protected virtual bool IsReferencePersistent(ISystemModelContent content)
+        {
+            return false;
+        }
+        #endregion
     }
 }
